When a CSV text starts with a header record, the reader throws that record away. Callers can then only reach a field by its column number, so each importer has to hard-code or work out the column positions by itself, and a file whose columns come in another order is read wrongly. The reader should keep the header names. It should let callers read a field of the current record by its header name, find the position of a named column, and list the header names. Reading by number must keep working as it does today.

Today `ReadNextRecord` checks `hasHeaders && !headersRead` on its first call, sets `headersRead` and calls `readRecord()` without keeping the result. The field names in the first record are parsed and then lost. After that the only public way into a record is the `this[int field]` indexer. Importers such as the course importer index the reader with column variables like `courseNumberCol` and `courseTitleCol`. Those numbers have to come from somewhere other than the file's own header. That is fragile, and it is the gap I want to close, because the reader has already parsed the information the callers need.

The change has four parts. The reader keeps the header record. It builds a lookup from name to position. It offers a string indexer for the current record. It offers two small public helpers, `GetFieldIndex` to find a column's position and `GetFieldHeaders` to list the names. A caller that wants to stay with numbers can call `GetFieldIndex("CourseTitle")` once and keep using the int indexer. A caller that wants simplicity can write `reader["CourseTitle"]`.

I pull the header reading out into a private `readHeaders()` method, guarded by the existing `headersRead` flag. `ReadNextRecord` calls it when `hasHeaders` is set, and so do the two new helpers. A caller may want the header names before it reads any record, for example to check that the expected columns are present. With one guarded method the header is read exactly once, whichever call comes first. The old guard in `ReadNextRecord` reduces to `if (hasHeaders) readHeaders();`, because the early return inside `readHeaders` covers the `!headersRead` part. Behaviour for readers that only call `ReadNextRecord` stays the same: the first record is consumed and never returned.

For the lookup I use a `Hashtable`. It lives in `System.Collections`, which the file already imports for `ArrayList`, so no new import is needed and the code stays in the style of the file. When a name appears twice in the header, the first position wins, because the loop only adds a key that is not already present. That choice is predictable and keeps `GetFieldIndex` consistent with reading the header from left to right. Names are matched exactly as read. There is no trimming and no case folding. A header cell that is quoted with surrounding spaces keeps them, and silently folding case could hide two different columns behind one name. If that turns out to be too strict for real files, it can be loosened later with less risk than tightening.

If the text is empty, `readRecord()` returns null. In that case I store an empty array, so `GetFieldHeaders` returns no names and `GetFieldIndex` returns -1 rather than failing on a null table.

The string indexer first checks for a current record and throws the same `InvalidOperationException` text as the int indexer, so both give one message for that case. It then asks `GetFieldIndex` for the position. An unknown name gets an `ArgumentException` naming the field, because a silent null or empty string would let an import go ahead with wrong data. The indexer then returns `this[index]` instead of reading `currentRecord` directly. The int indexer is virtual, and the cached reader derived from this class probably overrides the reading path to serve records from its cache. Going through the virtual int indexer keeps name access correct for any subclass that overrides number access. A record shorter than the header behaves just as it does for number access: the index is out of range and the same exception comes up.

`GetFieldIndex` on a reader made with `hasHeaders` false throws `InvalidOperationException`. Returning -1 there would make a missing header look the same as a missing column. Calling the method on a reader without headers is a programming error, not a data error. `GetFieldHeaders` is the gentler query: with no header record it returns an empty array. When headers exist it returns a clone, so a caller cannot change the reader's own names, and with them the lookup, by writing into the array.

A null name reaches `Hashtable` lookup, which throws `ArgumentNullException` itself. I add no guard of my own for that. The protected `CurrentRecord` property and the parsing in `readRecord` stay as they are. The header is parsed by the same code as every other record, so quoted names containing commas or doubled quotes work without special handling.

Two comments need mending. The constructor's summary says the first record "is not returned". That is still true, but it no longer tells the whole story, so it now says the names can be used to reach fields. The class summary gains a sentence about reading fields by name. The comment inside `ReadNextRecord` says the header is "read and dropped", which becomes false, so it now says the header is kept for lookups by name.

Take the text "Number,Title\r\nC1,Intro\r\n" with `hasHeaders` true. Today the first `ReadNextRecord` drops ["Number","Title"] and returns true with ["C1","Intro"] current. `reader[1]` gives "Intro", and there is no way to ask which column is "Title". With the new code the same call gives the same current record, and `reader[1]` still gives "Intro". In addition, `reader["Title"]` gives "Intro", `GetFieldIndex("Title")` gives 1, `GetFieldIndex("Credits")` gives -1, `GetFieldHeaders()` gives {"Number","Title"}, and `reader["Credits"]` throws `ArgumentException`. If `GetFieldHeaders()` is called before the first `ReadNextRecord`, it returns the same two names, and the following `ReadNextRecord` still returns "C1,Intro" as the first record rather than skipping it.

For a header "A,B,A", `GetFieldIndex("A")` is 0, and a record "1,2,3" read by name "A" gives "1". The third column stays reachable by number.

Tests should cover these points. Name access and number access agree for every header column. Reading headers before the first record neither skips nor repeats a record. An empty text gives no headers and `ReadNextRecord` false. Duplicate names resolve to the first position. An unknown name throws `ArgumentException`. Name lookup on a reader without headers throws `InvalidOperationException`. Changing the returned header array does not affect later lookups. A test through the cached subclass should also confirm that name access reads the cached record.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the records of comma separated text one at a time. A field in double quotes may hold
-    /// commas, line breaks and doubled double quotes; empty lines are skipped.
+    /// commas, line breaks and doubled double quotes; empty lines are skipped. When the text has a
+    /// header record, the fields of each record can also be read by their names.
     /// </summary>
     public class CsvReader
     {
@@ -15,9 +16,12 @@
         private bool hasHeaders;
         private bool headersRead;
         private string[] currentRecord;
+        private string[] headers;
+        private Hashtable headerIndex;
 
         /// <summary>
-        /// Reads from reader; when hasHeaders is true, the first record holds the field names and is not returned.
+        /// Reads from reader; when hasHeaders is true, the first record holds the field names. It is not
+        /// returned as a record, but its names can be used to reach the fields of each record.
         /// </summary>
         public CsvReader(TextReader reader, bool hasHeaders)
         {
@@ -38,16 +42,26 @@
         }
 
         /// <summary>
+        /// Gets a field of the current record by the name given to it in the header record.
+        /// </summary>
+        public virtual string this[string field]
+        {
+            get
+            {
+                if (currentRecord == null) throw new InvalidOperationException("There is no current record.");
+                int index = GetFieldIndex(field);
+                if (index < 0) throw new ArgumentException("There is no field named '" + field + "'.", "field");
+                return this[index];
+            }
+        }
+
+        /// <summary>
         /// Moves to the next record; false at the end of the text.
         /// </summary>
         public virtual bool ReadNextRecord()
         {
-            // On the first call only, the header record is read and dropped.
-            if (hasHeaders && !headersRead)
-            {
-                headersRead = true;
-                readRecord();
-            }
+            // On the first call only, the header record is read and kept for lookups by name.
+            if (hasHeaders) readHeaders();
             currentRecord = readRecord();
             return currentRecord != null;
         }
@@ -58,6 +72,29 @@
         protected string[] CurrentRecord
         {
             get { return currentRecord; }
+        }
+
+        /// <summary>
+        /// The field names of the header record, in their order; empty when the text has no header
+        /// record. Reads the header record if ReadNextRecord has not done so yet.
+        /// </summary>
+        public string[] GetFieldHeaders()
+        {
+            if (!hasHeaders) return new string[0];
+            readHeaders();
+            return (string[])headers.Clone();
+        }
+
+        /// <summary>
+        /// The number of the field with the given name in the header record, or -1 when no field has
+        /// that name. A name that repeats gives its first position.
+        /// </summary>
+        public int GetFieldIndex(string field)
+        {
+            if (!hasHeaders) throw new InvalidOperationException("The text has no header record.");
+            readHeaders();
+            object index = headerIndex[field];
+            return index == null ? -1 : (int)index;
         }
 
         private string[] readRecord()
@@ -102,5 +139,20 @@
             fields.Add(field.ToString());
             return (string[])fields.ToArray(typeof(string));
         }
+
+        // Reads the header record once and numbers its names; a name that repeats keeps its first
+        // position.
+        private void readHeaders()
+        {
+            if (headersRead) return;
+            headersRead = true;
+            headers = readRecord();
+            if (headers == null) headers = new string[0];
+            headerIndex = new Hashtable();
+            for (int i = 0; i < headers.Length; i++)
+            {
+                if (!headerIndex.ContainsKey(headers[i])) headerIndex.Add(headers[i], i);
+            }
+        }
     }
 }
